The road's lighting and its 1997 look go stale depending on call order. Once a road is built, assigning a new light factor or ambient level to the road node changes only the stored number: the surfaces already drawn keep the old values, and the code only comments on this. In the other direction, if the 1997 mode is switched before the road is built, the newly built surfaces never receive it. An editor that rebuilds its road preview, or a mission whose light changes, can end up with road lit differently from what the node reports. Changing these settings should take effect whether it happens before or after the build.

Today `LightY` and `Ambient` are plain auto-properties. The local `Material` function inside `Build` copies their current values into each new `ShaderMaterial` as `light_y` and `ambient`. The comment there states the limitation: later changes don't reach materials already built. `SetMode1997` has the opposite gap. It loops over `_materials` and sets `mode_1997` on whatever exists at that moment, but it stores nothing. Any material created by a later `Build` starts with whatever the shader declares as its default.

The node already keeps every material it creates in `_materials`, and only `SetMode1997` makes use of that list. The bookkeeping to push a value onto all live materials is therefore in place. The properties just don't use it. I want the node's state to be the single truth. Setting `LightY` or `Ambient` writes the value to every existing road material. `SetMode1997` remembers its choice so that `Material` can apply it to materials built afterwards.

I could make callers rebuild the road whenever the light changes. That throws away meshes for a change that is one uniform per material, and `Quads` keeps counting across `Build` calls, so a rebuild on the same node would inflate it. I could also add a separate "refresh" method that callers must remember to call. That leaves the same trap as now: an assignment that silently does nothing to the picture. Putting the push into the property setters means every existing assignment does the right thing with no change at the call sites.

For the setters I'll give `LightY` and `Ambient` backing fields, with `_lightY` starting at 0.2588f so the default stays the same. A small private helper sets one named parameter on every material in `_materials`. `SetMode1997` then becomes "store, then call the helper", and the setters do the same. The helper takes a `Variant`, which float and bool convert to implicitly, so one method serves all three parameters.

The 1997 flag needs care. If I stored it as a plain `bool` defaulting to false and always wrote it into new materials, a road whose caller never touches the mode would now get `mode_1997 = false` set explicitly. I can't be sure the shader's own default is false, so that could change how an untouched road looks. I'll store it as `bool?` and write it into a new material only once `SetMode1997` has been called. Until then new materials keep the shader default exactly as now.

Object initializers are the common way callers set these values. The road nodes are created with `LightY` and `Ambient` in the initializer, before `Build` runs. With setters, those assignments run after the field initializers, so `_materials` already exists and is empty. The push is a no-op, the value lands in the backing field, and `Build` reads it through the getter as before. `MissionBuilder` also copies `Roads.LightY` and `Roads.Ambient` into `RoadsOffGround`, and the getters return the same numbers they do today. So every existing caller behaves identically up to the point where it changes a value after building.

Materials for textures that were never found are not created and never join `_materials`, so the setters skip them naturally. The comment in `Material` has to be rewritten. The values read there become only the starting values, and later changes arrive through the setters. The class summary and the `SetMode1997` doc should also say that these settings follow the node over time.

Take a concrete case. A road is built with `LightY` 0.5 and `Ambient` 0.3, and then `LightY` is set to 0.8. Under the present lines every road material still has `light_y` 0.5 while the property reads 0.8. Under the new lines each material's `light_y` becomes 0.8 at the moment of assignment. A second case: `SetMode1997(true)` is called on a fresh node with no materials, and then `Build` runs. Today the loop touches nothing and the built materials lack `mode_1997`. With the change, `_mode1997` holds true and each material created in `Build` gets `mode_1997` true.

A test should pin down three things. After `Build`, changing `LightY` and `Ambient` shows up in `GetShaderParameter` on every road material. `SetMode1997` called before `Build` shows up on the materials built afterwards. A node that never calls `SetMode1997` has no explicit `mode_1997` set on its materials, which guards the shader-default case. It is also worth checking that `LightY` still reads 0.2588 on a new node, so the default hasn't drifted while moving to a backing field.

@@ -10,17 +10,38 @@
 /// Builds a track's road surface from its road pieces: one surface per
 /// texture used by a piece. Points interleave left/right, so quad <c>i</c>
 /// spans points <c>i..i+1</c>. A texture that can't be found draws no road
-/// there; its name goes to <see cref="MissingTextures"/>.
+/// there; its name goes to <see cref="MissingTextures"/>. Light and 1997-mode settings follow
+/// the node: changing them after a build updates the road already drawn.
 /// </summary>
 public partial class RoadNode : Node3D {
     private readonly List<ShaderMaterial> _materials = new();
+    private float _lightY = 0.2588f;
+    private float _ambient;
+    // Null until SetMode1997 is first called; until then new materials keep the shader's default.
+    private bool? _mode1997;
 
-    /// <summary>The local light's vertical factor.</summary>
-    public float LightY { get; set; } = 0.2588f;
+    /// <summary>
+    /// The local light's vertical factor. Setting it updates every material already built, as
+    /// well as those built later.
+    /// </summary>
+    public float LightY {
+        get => _lightY;
+        set {
+            _lightY = value;
+            SetOnAll("light_y", value);
+        }
+    }
 
     public int Quads { get; private set; }
 
-    public float Ambient { get; set; }
+    /// <summary>The ambient light level. Setting it updates every material already built.</summary>
+    public float Ambient {
+        get => _ambient;
+        set {
+            _ambient = value;
+            SetOnAll("ambient", value);
+        }
+    }
 
     /// <summary>Texture names that had no texture to draw with.</summary>
     public List<string> MissingTextures { get; } = new();
@@ -42,11 +63,13 @@
             var entry = source == null ? null : textures.Get(source);
             if (entry != null) {
                 m = new ShaderMaterial { Shader = shader };
-                // LightY and Ambient are copied here, so later changes to the properties don't
-                // reach materials already built.
+                // LightY and Ambient give the starting values here. Later changes reach this
+                // material through the property setters, since it joins _materials.
                 m.SetShaderParameter("light_y", LightY);
                 m.SetShaderParameter("ambient", Ambient);
                 m.SetShaderParameter("road_tex", entry.Texture);
+                // A mode chosen before this Build applies to the new material too.
+                if (_mode1997 is bool on) m.SetShaderParameter("mode_1997", on);
                 _materials.Add(m);
             } else MissingTextures.Add(names[idx]);
             // Null is cached too, so within one Build a missing texture is looked up and recorded
@@ -109,10 +132,18 @@
         }
     }
 
-    /// <summary>Toggle every road material's <c>mode_1997</c> shader parameter.</summary>
+    /// <summary>
+    /// Toggle every road material's <c>mode_1997</c> shader parameter. The choice is remembered,
+    /// so materials built by a later Build call get it too.
+    /// </summary>
     public void SetMode1997(bool on) {
+        _mode1997 = on;
+        SetOnAll("mode_1997", on);
+    }
+
+    private void SetOnAll(string param, Variant value) {
         // Only materials whose texture was found are in this list.
         foreach (var m in _materials)
-            m.SetShaderParameter("mode_1997", on);
+            m.SetShaderParameter(param, value);
     }
 }
